The filter edit control lets a page leave out the data dropdown button, but the function picker button is always drawn on every panel. A page that only accepts literal values still has to offer the picker, and it loses the input width the picker takes up. Let the hosting page turn the function button off in the same way as the dropdown button, across the text, numeric, date, date-time and boolean panels. Whatever buttons remain should get a matching layout, with no space held for missing ones. Pages that do not ask for this must render exactly as they do now.

The control has a flag for the data dropdown button, showDataDropdownBtn, and nothing comparable for the function picker. Each of the five panels ends with an unconditional AddImageBtn call for Function.png, and the comment in the text panel says outright that the function button appears in every layout. So a host that wants a plain value box can drop one button but is stuck with the other.

The obvious shape is a second flag next to the first, true by default, with a write-only property in the style of the existing ones. I call it ShowFunctionBtn so that it reads as the partner of ShowDataDropdownBtn. A host sets it before rendering, as it does with the other setters, because the build reads the field while it creates the panels.

The flag alone is not enough, because the present code mixes up two questions. It computes inputDivCss from IsReadFilterValues and showDataDropdownBtn, giving either wrEditCtrlInputDivBtns2 or wrEditCtrlInputDivBtns1, and each panel then compares that string to decide whether to add a dropdown button. The class name doubles as the dropdown flag. That only works while the function button is always there, since two buttons then always means that the dropdown is one of them.

Once the function button can go, one button may mean the picker or the dropdown. Take IsReadFilterValues true, showDataDropdownBtn true and the function button turned off. The right input class is wrEditCtrlInputDivBtns1, because only one button remains. If the panels kept testing for wrEditCtrlInputDivBtns2, they would skip the dropdown as well, and the host would get an empty button div with room reserved beside the input. Wrapping the five AddImageBtn calls in a condition and adjusting the class would therefore break exactly the case that most hosts of this option are likely to want.

So I separate the two. A local showDropdown holds the existing condition, the setup permission combined with the host's flag, and inputDivCss is derived from how many buttons are shown. Both give wrEditCtrlInputDivBtns2, either one alone gives wrEditCtrlInputDivBtns1, and none gives an empty string. The dropdown decision then travels as a bool, and the class name goes back to being only a class name.

The case with no buttons needs a decision of its own. I could invent a third class name, but that would need a stylesheet rule to go with it, and this change should not depend on one. The boolean panel already passes an empty class to AddInputDiv, so an empty class on an input div is something the control does today. A plain div should fill the width of its panel, which is what is wanted when nothing sits beside the input. I also leave out the button div altogether in that case, because an empty element with a button class could still take up space.

The five button blocks are the other thing to settle. They are the same code with a different prefix in the ids: create a div, choose wrEditCtrlImgBtn or wrEditCtrlDateBtn1, perhaps add the dropdown, add the function button. Adding the new condition to each would mean five copies of a three-way choice that must stay in step. I would rather put it in one private helper, AddBtnDiv, which takes the panel, the id prefix and showDropdown, and reads showFunctionBtn from the field. It belongs beside AddImageBtn, which it calls.

The ids must not move, because client script and server code probably find these images by name. The present ones are regular: TextEditBtn and TextFunctionBtn, NumericEditBtn and NumericFunctionBtn, and likewise for Date, DateTime and Boolean. Building them as the prefix plus EditBtn or FunctionBtn yields the same ten names. Passing the prefix Date gives DateEditBtn, and passing DateTime gives DateTimeEditBtn, so the two date panels do not collide.

With the defaults, nothing changes in the output. Suppose the setup allows reading filter values and the host sets neither flag. Today the text panel gets an input div with wrEditCtrlInputDivBtns2 and a button div with wrEditCtrlDateBtn1 holding TextEditBtn and then TextFunctionBtn. Under the new code showDropdown and showFunctionBtn are both true, so the same classes come out and the helper adds the dropdown first and the function button second. With the dropdown switched off, today gives wrEditCtrlInputDivBtns1 and wrEditCtrlImgBtn around TextFunctionBtn alone, and the new branches arrive at the same result.

With the function button off and the dropdown allowed, the text panel gets wrEditCtrlInputDivBtns1, and a wrEditCtrlImgBtn div holding only TextEditBtn. With both off, it gets an input div with an empty class and no button div. If the host leaves the dropdown flag on but IsReadFilterValues is false, showDropdown is still false, so the setup permission keeps overriding the host just as it does now.

Two panels differ slightly from the rest. The date-time panel sets the class before attaching the button div, while the others attach first; the existing comment notes that the markup is the same, so going through the common helper loses nothing. The boolean panel keeps its empty input class in every layout, and I leave that alone. Its comment says that the button div follows inputDivCss, which stops being true, so I reword it to say that the buttons are chosen as in the other panels.

Existing hosts do not need touching. FilterValueEditCtrl passes ShowDataDropdownBtn through to its inner control, and the parameter prompt controls set HideBorder, CssClass and MangleEditIds; none of them uses a function button setting, so they all keep the true default. If a wrapper wants to offer the new option to its own hosts, it can forward the value as it already does for the dropdown, and that can come later.

What I would still check is the client side. The script for this control probably attaches a click handler to the function images, and it has to tolerate one that is absent before any page turns the option off. It presumably copes with absent dropdown images already, since those are optional today. The option also only removes the button. A function value typed by hand is a separate matter of input validation, and I do not mean to alter how such values are treated.

A test should build the control with each of the four combinations of the two flags, with IsReadFilterValues true, and look at all five panels. It should pin down the input div class, whether a button div exists and with which class, and the ids and order of the images inside it. One more case with IsReadFilterValues false and the function button off should show no buttons at all. The most valuable assertion is the one for dropdown without function button, because that is the combination the old string comparison would get wrong.

@@ -47,6 +47,11 @@
         private string id;
         private bool showDataDropdownBtn = true;
         /// <summary>
+        /// When false, no panel gets a function picker button and the layout gives its room back
+        /// to the input.
+        /// </summary>
+        private bool showFunctionBtn = true;
+        /// <summary>
         /// Collection that receives the menu and every panel; it is either this control's own
         /// Controls or the wrapper div's children, depending on whether id is set.
         /// </summary>
@@ -101,6 +106,14 @@
 
         public bool ShowDataDropdownBtn {
             set { showDataDropdownBtn = value; }
+        }
+
+        /// <summary>
+        /// Controls the function picker button of every panel; it is shown unless this is set to
+        /// false before rendering.
+        /// </summary>
+        public bool ShowFunctionBtn {
+            set { showFunctionBtn = value; }
         }
 
         public bool MangleEditIds {
@@ -145,10 +158,18 @@
                 parentControls = Controls;
             }
 
-            // Picks the two-button layout only when the setup allows reading filter values and the
-            // dropdown button is enabled; the same choice later sets each button div's class and
-            // decides whether a dropdown button is added.
-            string inputDivCss = ((pageInfo.SetupData.General.IsReadFilterValues && showDataDropdownBtn) ? "wrEditCtrlInputDivBtns2" : "wrEditCtrlInputDivBtns1");
+            // The dropdown button needs both the setup permission and its own flag; the function
+            // button follows its flag alone.
+            bool showDropdown = pageInfo.SetupData.General.IsReadFilterValues && showDataDropdownBtn;
+
+            // The input div's class depends on how many of the two buttons are shown; with none
+            // it stays empty so that no room is reserved beside the input.
+            string inputDivCss = "";
+            if (showDropdown && showFunctionBtn) {
+                inputDivCss = "wrEditCtrlInputDivBtns2";
+            } else if (showDropdown || showFunctionBtn) {
+                inputDivCss = "wrEditCtrlInputDivBtns1";
+            }
 
             // Kept outside the panel blocks so the optional child rendering at the end can reach
             // them.
@@ -188,23 +209,7 @@
                 input.Attributes["class"] = "wrEditCtrlInput wrBorderBox";
                 input.Attributes["runat"] = "server";
 
-                HtmlGenericControl textBtnDiv = new HtmlGenericControl("div");
-                textDiv.Controls.Add(textBtnDiv);
-                // One-button layout uses the image-button class; the two-button layout uses a
-                // class that makes room for the extra dropdown button.
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns1")) {
-                    textBtnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
-                } else {
-                    textBtnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
-                }
-
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns2")) {
-                    AddDropdownImageBtn(textBtnDiv, "TextEditBtn", null);
-                }
-
-                // The function button appears in every layout, so every panel has at least one
-                // button.
-                AddImageBtn(textBtnDiv, "TextFunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+                AddBtnDiv(textDiv, "Text", showDropdown);
             }
 
             #endregion
@@ -235,19 +240,7 @@
                 input.AllowParameter = true;
                 input.PageInfo = pageInfo;
 
-                HtmlGenericControl numericBtnDiv = new HtmlGenericControl("div");
-                numericDiv.Controls.Add(numericBtnDiv);
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns1")) {
-                    numericBtnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
-                } else {
-                    numericBtnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
-                }
-
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns2")) {
-                    AddDropdownImageBtn(numericBtnDiv, "NumericEditBtn", null);
-                }
-
-                AddImageBtn(numericBtnDiv, "NumericFunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+                AddBtnDiv(numericDiv, "Numeric", showDropdown);
             }
 
             #endregion
@@ -273,19 +266,7 @@
                 input.Type = "date";
                 input.Attributes["runat"] = "server";
 
-                HtmlGenericControl dateBtnDiv = new HtmlGenericControl("div");
-                dateDiv.Controls.Add(dateBtnDiv);
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns1")) {
-                    dateBtnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
-                } else {
-                    dateBtnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
-                }
-
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns2")) {
-                    AddDropdownImageBtn(dateBtnDiv, "DateEditBtn", null);
-                }
-
-                AddImageBtn(dateBtnDiv, "DateFunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+                AddBtnDiv(dateDiv, "Date", showDropdown);
             }
 
             #endregion
@@ -307,21 +288,7 @@
                 input.Type = "datetime";
                 input.Attributes["runat"] = "server";
 
-                // The class is set before the div is attached here, unlike the other panels; the
-                // resulting markup is the same.
-                HtmlGenericControl dateTimeBtnDiv = new HtmlGenericControl("div");
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns1")) {
-                    dateTimeBtnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
-                } else {
-                    dateTimeBtnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
-                }
-                dateTimeDiv.Controls.Add(dateTimeBtnDiv);
-
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns2")) {
-                    AddDropdownImageBtn(dateTimeBtnDiv, "DateTimeEditBtn", null);
-                }
-
-                AddImageBtn(dateTimeBtnDiv, "DateTimeFunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+                AddBtnDiv(dateTimeDiv, "DateTime", showDropdown);
             }
 
             #endregion
@@ -330,8 +297,8 @@
             {
                 HtmlGenericControl booleanDiv = AddTblDiv("BooleanTbl");
 
-                // The boolean input div gets an empty class instead of inputDivCss, yet its button
-                // div still follows inputDivCss below.
+                // The boolean input div gets an empty class instead of inputDivCss, yet its buttons
+                // are chosen and laid out as in the other panels.
                 HtmlGenericControl inputDiv = AddInputDiv(booleanDiv, "BooleanInputDiv", "");
                 HtmlInputText input = new HtmlInputText("text");
                 inputDiv.Controls.Add(input);
@@ -339,19 +306,7 @@
                 input.Attributes["class"] = "wrEditCtrlInput wrBorderBox";
                 input.Attributes["runat"] = "server";
 
-                HtmlGenericControl booleanBtnDiv = new HtmlGenericControl("div");
-                booleanDiv.Controls.Add(booleanBtnDiv);
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns1")) {
-                    booleanBtnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
-                } else {
-                    booleanBtnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
-                }
-
-                if (inputDivCss.Equals("wrEditCtrlInputDivBtns2")) {
-                    AddDropdownImageBtn(booleanBtnDiv, "BooleanEditBtn", null);
-                }
-
-                AddImageBtn(booleanBtnDiv, "BooleanFunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+                AddBtnDiv(booleanDiv, "Boolean", showDropdown);
             }
 
             #endregion
@@ -433,6 +388,36 @@
 
             button.Attributes["runat"] = "server";
             button.Attributes["tabindex"] = "9999";
+        }
+
+        /// <summary>
+        /// Appends the div that holds a panel's buttons, dropdown first and function picker second.
+        /// The button ids are idPrefix + "EditBtn" and idPrefix + "FunctionBtn". A panel without
+        /// any button gets no div at all.
+        /// </summary>
+        void AddBtnDiv(HtmlGenericControl tblDiv, string idPrefix, bool showDropdown)
+        {
+            if (!showDropdown && !showFunctionBtn) {
+                return;
+            }
+
+            HtmlGenericControl btnDiv = new HtmlGenericControl("div");
+            tblDiv.Controls.Add(btnDiv);
+            // A single button of either kind uses the image-button class; two buttons use a class
+            // that makes room for both.
+            if (showDropdown && showFunctionBtn) {
+                btnDiv.Attributes["class"] = "wrEditCtrlDateBtn1";
+            } else {
+                btnDiv.Attributes["class"] = "wrEditCtrlImgBtn";
+            }
+
+            if (showDropdown) {
+                AddDropdownImageBtn(btnDiv, idPrefix + "EditBtn", null);
+            }
+
+            if (showFunctionBtn) {
+                AddImageBtn(btnDiv, idPrefix + "FunctionBtn", null, UIUtilities.GetImageSource("Images/Function.png", pageInfo));
+            }
         }
         #endregion
 
